Session IDs in this service can carry a host part after the session itself, and linking a server to a summary already understands that form. The session listing does not: a filter entry with a host part matches nothing, so the session is silently missing from the result. Let the filter of GetWebSessions accept such IDs as well, returning each matching session once, with plain IDs working as before. Linking several sessions to a summary should also cope when entries differ only in their host part: each session should be restarted and processed only once, at its first position.

A session ID in this class comes in two forms. The plain form identifies a session, and the longer form adds further parts behind ParsedSummaryId.SessionIDSeparator. The single-session LinkServer shows how the longer form is read: it splits the string, gives the first part to GetCollector, and parses the second part as the host ID, falling back to -1 when there is no second part.

GetWebSessions does not share that understanding. It passes filterSessionIds unchanged to GetSessions, and then keeps only those sessions for which filterSessionIds.Contains(s.ID) is true. That is an exact string comparison between a snapshot's ID and whatever the caller supplies. If the caller supplies an ID with a host part, the comparison fails even though the session exists, and the caller gets an array without it and no hint as to why.

Take a session whose ID is abc, and a filter with one entry made of abc, the separator and 5. Under the present lines, Contains compares abc with the whole entry and returns false, so the session is dropped. With the new behaviour, the filter holds both the whole entry and abc, so the same check returns true and the session is returned. A filter that contains just abc still consists of just abc after the expansion, because the whole entry and its first part are equal and Distinct keeps one of them.

Loosening only the final Where clause is not enough. GetSessions receives the filter too, and it probably uses it to narrow what it fetches, so an ID with a host part could already lose the session there. I therefore compute the accepted IDs once, before the call, and use that one array both for GetSessions and for the Where clause. That way the two filters cannot disagree about what was asked for.

I keep the entries as the caller wrote them and append their first parts, instead of replacing each entry with its first part. Replacing would be slightly tidier, but it would stop matching any ID that matches today as a whole string, should a stored ID ever contain the separator. Keeping both costs one extra string per long entry and means that anything the present comparison accepts is still accepted. The entries also keep their order, with the derived ones at the end.

A few filter values need care. A null filter means no filter, so the expansion returns null and the Where clause still lets every session through. An empty array stays empty, so it does not turn into a request for everything. A null element inside the array is harmless to Contains today, so I skip it when splitting and leave it in the array, which avoids a new exception there. Two entries for the same session with different hosts yield that session once, because the result is built from the sessions and not from the filter entries.

The LinkServer overload that takes an array has a related weakness. It does split each ID, but it handles every entry separately and calls ResetAndRestart for each. ResetAndRestart closes the existing collector and creates a new one. If the array holds abc with host 5 and abc with host 6, the first entry closes the collector for abc, and the second entry then asks for abc again. That lookup probably fails, since the replacement collector most likely has an ID of its own; at best the session is restarted a second time for nothing.

So I group the split IDs by their first part and take the first entry of each group. For the two entries above, ResetAndRestart runs once instead of twice, and for abc followed by def it still runs twice, in that order, because GroupBy yields groups in the order in which their keys first appear. Nothing is lost by ignoring the second host part, as this overload never reads it: the host passed to AddHostAsync comes from collector.GetHostInfo().HostID. I materialise the groups with ToArray, so that all IDs are split before the first session is closed.

The alternative is to remember the restarted collectors in a dictionary and reuse them for later entries. That would call AddHostAsync again with the same target and the same host ID, which serves no purpose. Grouping up front is shorter and leaves the loop body almost untouched. I leave the summary.IsValid() condition exactly as it stands, since whether a host gets added is a separate question from which sessions are processed.

The split expression would now be needed in three places, so I move it into one private static helper that both LinkServer overloads and the filter expansion use. The single-session overload keeps its behaviour: the same split with StringSplitOptions.None, the same first part for GetCollector, and the same -1 default for a missing host. ResetAndRestart still takes the already split string array, which matters because other parts of the class call it with such an array.

No public signature changes. GetWebSessions keeps its three optional parameters, and both LinkServer overloads keep theirs, so the methods should still satisfy IWebDataService as they do now. The doc comments do need to say more, because the accepted form of the IDs is exactly what a caller has to know. I describe it on the filter parameter and on both LinkServer overloads, including that the array form ignores the host part.

Tests should pin the filter first: a plain ID, an ID with a host part, both forms of the same session together, a null filter and an empty array. The array passed to GetSessions is worth asserting as well, since a fake service that ignores its filter would hide a mistake there. For the array overload of LinkServer, a test should pass two entries that differ only in the host part and check that the collector is closed once, then pass two different sessions and check that both are restarted in the given order.

@@ -33,13 +33,28 @@
             return await CreateCollector(originalTarget, configurationId, traceInterval.TotalMilliseconds, traceLimit, (byte)persistenceMode);
         }
 
+        /// <summary>
+        /// Restarts the given sessions and links their hosts to a summary.
+        /// </summary>
+        /// <param name="summaryId">The ID of the summary to link to.</param>
+        /// <param name="sessionIds">
+        /// The sessions to restart and link. An ID may carry a host part, which is ignored here.
+        /// IDs that only differ in the host part stand for the same session, which is processed once.
+        /// </param>
         public async Task LinkServer(string summaryId, string[] sessionIds)
         {
             ISummary summary = GetPingServerSummary(summaryId);
 
-            foreach (var sessionID in sessionIds)
+            // Restarting a session closes its collector, so each session must only be restarted once.
+            string[][] distinctSessions = sessionIds
+                .Select(id => SplitFullSessionID(id))
+                .GroupBy(parts => parts.First())
+                .Select(group => group.First())
+                .ToArray();
+
+            foreach (var idParts in distinctSessions)
             {
-                ICollector collector = await ResetAndRestart(sessionID.Split(new[] { ParsedSummaryId.SessionIDSeparator }, StringSplitOptions.None));
+                ICollector collector = await ResetAndRestart(idParts);
 
                 if (!summary.IsValid())
                 {
@@ -47,13 +62,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links the host of a running session to a summary, without restarting the session.
+        /// </summary>
+        /// <param name="summaryId">The ID of the summary to link to.</param>
+        /// <param name="sessionId">The session to link. The ID may carry a host part, which selects the host.</param>
         public async Task LinkServer(string summaryId, string sessionId)
         {
             ISummary summary = GetPingServerSummary(summaryId);
 
             if (!summary.IsValid())
             {
-                var sessionIDParts = sessionId.Split(new[] { ParsedSummaryId.SessionIDSeparator }, StringSplitOptions.None);
+                var sessionIDParts = SplitFullSessionID(sessionId);
                 ICollector collector = await GetCollector(sessionIDParts.First());
                 await summary.AddHostAsync(collector.GetTarget(), int.Parse(sessionIDParts.ElementAtOrDefault(1) ?? "-1"));
             }
@@ -68,21 +89,60 @@
             return await _selfHostedPingServerService.CreateNewSummaryAsyc(description);
         }
 
+        #region Session ID helpers
+
+        /// <summary>
+        /// Splits a session ID into its parts. The first part identifies the collector,
+        /// the second part, if there is one, identifies the host.
+        /// </summary>
+        /// <param name="sessionId">The session ID, with or without a host part.</param>
+        /// <returns>The parts of the session ID; there is always at least one.</returns>
+        private static string[] SplitFullSessionID(string sessionId)
+        {
+            return sessionId.Split(new[] { ParsedSummaryId.SessionIDSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Extends a session filter so that IDs with a host part also match the session they belong to.
+        /// </summary>
+        /// <param name="filterSessionIds">The session IDs to filter by, or null for no filter.</param>
+        /// <returns>The given IDs followed by the session part of each, without duplicates, or null for no filter.</returns>
+        private static string[]? ExpandSessionIDFilter(string[]? filterSessionIds)
+        {
+            if (filterSessionIds == null) { return null; }
+
+            var sessionParts = filterSessionIds
+                .Where(id => id != null)
+                .Select(id => SplitFullSessionID(id).First());
+
+            return filterSessionIds
+                .Concat(sessionParts)
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion Session ID helpers
+
         #region Host/observer methods
 
         /// <summary>
         /// Gets the available sessions, optionally limited to the given session IDs.
         /// </summary>
+        /// <param name="filterSessionIds">
+        /// The IDs of the sessions to return, or null to return all sessions.
+        /// An ID may carry a host part, in which case the session it belongs to is returned.
+        /// </param>
         /// <returns>The matching sessions, each with the name of the sentinel that runs it.</returns>
         public async Task<WebSessionSnapshot[]> GetWebSessions(string[]? filterSessionIds = null, DateTimeOffset? startTime = null, DateTimeOffset? endTime = null)
         {
             SentinelDTO[]? agentList = await GetSentinels();
-            var sessions = await _selfHostedPingServerService.GetSessions(true , filterSessionIds);
+            string[]? acceptedSessionIds = ExpandSessionIDFilter(filterSessionIds);
+            var sessions = await _selfHostedPingServerService.GetSessions(true, acceptedSessionIds);
 
             var webSessions = sessions
                 .Where(s =>
                 {
-                    return filterSessionIds == null || filterSessionIds.Contains(s.ID);
+                    return acceptedSessionIds == null || acceptedSessionIds.Contains(s.ID);
                 })
                 .Select(s =>
                 {
